The adventure save tests can only plant a save in file 1: the helper that writes a file's keys and loads it always uses the file 1 key prefix, marks file 1 present and clicks the first load button. Files 2 and 3 are reached only by saving from code first, and nothing checks that loading or saving another slot stays inside that slot. The tests should be able to start from any file with chosen keys. They should also cover a file other than 1, both for loading and for saving through the pause menu, without touching file 1.

Today `LoadFile(params string[] keys)` calls `Start()`, sets `WNetriumAdventure.S_GameFile(1)` to 1, and writes every "name=value" pair under the literal prefix "ADV_GF1_". It then calls `Start()` again and runs "click mode_adventure\nclick load1\nwait 2". The file number is hard-wired in three spots: the presence key, the key prefix and the button name. Any test that wants file 2 has to load file 1 first and call `SaveProgress(2)` by hand, as the save-then-load test does. That test checks the copy made by `SaveProgress`. It does not check a file that was planted directly.

That leaves a gap in coverage. Every test that saves through the menus has file 1 loaded, so a save-slot mix-up would pass them all. If a pause-menu save always wrote to file 1, nothing would fail. The only checks on other slots are that `load2` is disabled when file 2 was never written, that the copy `SaveProgress` writes into file 2 loads back, and that erasing file 3 spares file 2.

I want the helper to take the file number. The simplest way that keeps every current caller intact is an overload, `LoadFile(int file, params string[] keys)`, which does the work. The existing `LoadFile(params string[] keys)` becomes a one-line call to `LoadFile(1, keys)`. Overload resolution is unambiguous. A call like `LoadFile("CP=20", "M0_cleared=1")` cannot bind to the int overload because its first argument is a string, and `LoadFile(2, "CP=20")` cannot bind to the string-only one. I considered adding an optional file parameter at the end instead. That does not work with `params`, and turning the keys into an explicit array would mean touching every existing call for no gain.

Inside the overload the prefix becomes "ADV_GF" + file + "_". For file 1 this is exactly "ADV_GF1_", so the current tests write the same keys as before. The presence key becomes `S_GameFile(file)` and the click becomes "load" + file. Take `LoadFile("CP=20")` as an example. Today it writes ADV_GF1_CP = 20 and clicks load1, and the new code does the same. `LoadFile(2, "CP=20")` writes ADV_GF2_CP = 20, sets `S_GameFile(2)` and clicks load2, which no current line can express. The comment inside the helper talks about the menu being built "with file 1 already present", so it has to say "the file" now. The summary on the int overload needs the prefix written with an escaped placeholder so the XML doc stays valid.

The first new case plants file 2 with "CP=20", "M0_cleared=1" and "r1_ul=1" and checks what comes back. The save-then-load test shows that a file planted with CP=20, plus one tagged spot, saves and reloads as 30. So a plain load of CP=20 should give `clearPoints` 20. The r1_ul key should leave `riders[1]` unlocked while `riders[2]` stays locked. File 1's presence key and its CP key must not exist. After returning to the menu through pause_menu, `load2` should be interactable and `load1` not. Clicking load1 should report "no active button load1", the same message the existing test pins for load2.

The second new case covers saving. It reuses a trick the game-over check already relies on. After loading file 2, I delete ADV_GF2_CP and then save through pause_savemenu1 → save → back → pause_continue, the sequence the rider test uses. Finding 20 in ADV_GF2_CP again shows that the pause-menu save wrote to the loaded slot. `S_CurrentRider(2)` should now exist, while ADV_GF1_CP and `S_CurrentRider(1)` should not. The "1" in pause_savemenu1 names the save-and-return menu, not the file. The existing tests use savemenu1 for going back to the title and savemenu2 for quitting, so the file number is not implied by the button.

The save case then restarts and loads file 2 from the menu. This follows the file's rule that restarting proves values come from storage. The points should still be 20, and the rider should be "Nat(Clone)", the same default rider the save-then-load test sees when no other rider was chosen.

One edge is that `S_CurrentRider(2)` probably holds 0 for Nat. Asserting its value would tie the test to rider numbering that only the rider test touches, so I check only that the key exists. Another edge is file 3. Nothing in the new cases needs it, but the overload handles it the same way. The erase test could later plant file 3 directly instead of copying through `SaveProgress(3)`. I leave it alone because it deliberately tests that copy.

No existing assertion changes. The four current tests keep calling the string-only helper and write identical keys. The new cases only add checks. I place the load case after the rider test and the save case at the end of the class.

@@ -24,14 +24,23 @@
     /// <summary>Starts with file 1 holding these int keys (after "ADV_GF1_"), then loads it.</summary>
     void LoadFile(params string[] keys)
     {
+        LoadFile(1, keys);
+    }
+
+    /// <summary>
+    /// Starts with the given file holding these int keys (after "ADV_GF&lt;file&gt;_"), then loads it
+    /// with that file's load button.
+    /// </summary>
+    void LoadFile(int file, params string[] keys)
+    {
         // The first Start runs before the keys are written and the second after, so the adventure
-        // menu is built with file 1 already present.
-        Start();
-        PlayerPrefs.SetInt(WNetriumAdventure.S_GameFile(1), 1);
+        // menu is built with the file already present.
+        Start();
+        PlayerPrefs.SetInt(WNetriumAdventure.S_GameFile(file), 1);
         foreach (string k in keys)
-            PlayerPrefs.SetInt("ADV_GF1_" + k.Split('=')[0], int.Parse(k.Split('=')[1]));
-        Start();
-        Run("click mode_adventure\nclick load1\nwait 2");
+            PlayerPrefs.SetInt("ADV_GF" + file + "_" + k.Split('=')[0], int.Parse(k.Split('=')[1]));
+        Start();
+        Run("click mode_adventure\nclick load" + file + "\nwait 2");
     }
 
     /// <summary>
@@ -72,6 +81,24 @@
         Assert.Equal(1f, Time.timeScale);
         Run("key Escape\nclick pause_menu\nwait 2\nclick mode_adventure\nclick load1\nwait 2");
         Assert.Equal("Zinnie(Clone)", Adventure.system.rider.name);
+    }
+
+    [Fact]
+    public void LoadingFileTwoReadsOnlyItsOwnKeysAndLeavesFileOneUnwritten()
+    {
+        LoadFile(2, "CP=20", "M0_cleared=1", "r1_ul=1");
+        // File 2's points and its rider 1 unlock come back; rider 2 stays locked.
+        Assert.Equal(20, Adventure.missionInterface.clearPoints);
+        Assert.False(Adventure.riderInterface.riderData.riders[1].locked);
+        Assert.True(Adventure.riderInterface.riderData.riders[2].locked);
+        Assert.False(PlayerPrefs.HasKey(WNetriumAdventure.S_GameFile(1)));
+        Assert.False(PlayerPrefs.HasKey("ADV_GF1_CP"));
+
+        // Back at the menu only file 2 can be loaded.
+        Run("key Escape\nclick pause_menu\nwait 2\nclick mode_adventure");
+        Assert.True(Find<Button>("load2").interactable);
+        Assert.False(Find<Button>("load1").interactable);
+        Assert.Contains("no active button load1", Run("click load1"));
     }
 
     [Fact]
@@ -187,4 +214,22 @@
         Assert.Equal(30, PlayerPrefs.GetInt("ADV_GF2_CP"));
         Assert.Equal(1, PlayerPrefs.GetInt(WNetriumAdventure.S_RiderFile(2, 2)));
     }
+
+    [Fact]
+    public void SavingWhileFileTwoIsLoadedWritesFileTwoAndLeavesFileOneAlone()
+    {
+        LoadFile(2, "CP=20", "M0_cleared=1");
+        // The CP key is deleted first, so finding 20 again shows that the save menu wrote it back
+        // into file 2.
+        PlayerPrefs.DeleteKey("ADV_GF2_CP");
+        Run("key Escape\nclick pause_savemenu1\nclick save\nclick back\nclick pause_continue");
+        Assert.Equal(20, PlayerPrefs.GetInt("ADV_GF2_CP"));
+        Assert.True(PlayerPrefs.HasKey(WNetriumAdventure.S_CurrentRider(2)));
+        Assert.False(PlayerPrefs.HasKey("ADV_GF1_CP") || PlayerPrefs.HasKey(WNetriumAdventure.S_CurrentRider(1)));
+
+        Start();
+        Run("click mode_adventure\nclick load2\nwait 2");
+        Assert.Equal(20, Adventure.missionInterface.clearPoints);
+        Assert.Equal("Nat(Clone)", Adventure.system.rider.name);
+    }
 }
